When a proposed instance name clashes with an existing one, the user is only told that the identifier is not unique. The check runs on a computed form of the name, so the user cannot easily tell which nearby name would pass and has to keep guessing. A failed check should keep today's sentence and add a concrete close name, based on what was entered, that passes the same check for the same folder and template. The search must stay short. If it finds nothing free, the message stays exactly as it is now. Names that are already unique must be unaffected.

Today the query turns the entered name into a computed identifier for the target folder, asks IdentifierManager whether that value is unique for the template, and on a clash sets ReasonForFailure to "Identifier is not unique." That is true but not much help. The value that clashed is the computed one, and the user typed something else, so the message gives no hint about what to type next.

The query already holds everything needed to do better: the entered name, the template and the folder. So on a clash I try a few variations of the entered name and report the first that is free. The important point is that each candidate goes through exactly the same steps as the original name, including CalculateInstanceIdentifier. Testing the entered name with a suffix directly against IdentifierManager would check a value that is never the one compared, and could propose a name that fails as soon as it is submitted. For that reason the calculation and the uniqueness call move together into one private method, used for both the entered name and the candidates. The -1 key goes with them, so no existing instance is excluded in either case.

I considered putting the proposal in a separate field, but the Result type is defined elsewhere and this query only fills it in. Adding a data member to the query for output would be odd, since its members are inputs. Extending the failure text needs no contract change, and any client that displays the reason gets the benefit. The cost is that a client comparing the whole text for equality would stop matching on a clash. I keep the existing sentence at the start, so a prefix comparison still works, but whether anyone compares the text at all still has to be checked.

For the candidates I append a hyphen and a number, starting at 2. I looked at continuing a number already at the end of the name, but that guesses at meaning: "Batch 2024" would become "Batch 2025", which probably says something the user did not intend. Appending gives "Batch 2024-2", which is plain and leaves the entered text intact. The price is that "Pump-2" leads to "Pump-2-2", which is a little clumsy but still valid as a proposal and easy to ignore.

The loop has to be bounded. If the computed identifier ignores or shortens the entered text, every candidate could compute to the same taken value, and an open loop would never finish. I stop at suffix 10, so a clash costs at most nine further lookups and a free name costs none. When all nine are taken, the method falls back to the sentence used today. I assume CalculateInstanceIdentifier has no side effects, such as reserving a number, since its name suggests a pure calculation; that is worth confirming because it now runs several times on a clash.

Take "Pump" in a folder where its computed identifier is already used. At present the reason is "Identifier is not unique." and nothing more. With the change, "Pump-2" is computed and checked; if it is free, the reason reads: Identifier is not unique. Try "Pump-2" instead. If "Pump-2" is also taken and "Pump-3" is free, the reason names "Pump-3". If "Pump" itself is free, the first check passes and the code takes the same else branch as before, with no candidate ever computed.

The proposal is advice, not a reservation. Someone else may take "Pump-2" before the user submits it, in which case the next check reports a clash again and proposes another name. The query also says nothing about other rules a name may have to meet, such as a maximum length; it promises only that the proposal passed this uniqueness test when it was made.

Tests should pin down four things: a free name triggers a single lookup, a clash proposes the first free suffix and not a later one, nine taken candidates give exactly the old sentence, and each candidate is compared in computed form with the same template identifier. A calculation that returns one constant value makes a good case for the bound.

@@ -9,11 +9,22 @@
 
    /// <summary>
    /// Validation on instance name as to whether it is unique on siblings 
-   /// at same level of nesting.
+   /// at same level of nesting. When the name is taken, the reason for failure
+   /// also proposes a close name that is still free, if one is found.
    /// </summary>
    [DataContract(Namespace = "JaldeMex.ProcessExpert.Application.Queries")]
    public class IsIdentifierValid : QueryInfo
    {
+      /// <summary>
+      /// The first number appended to a taken name when looking for a free one.
+      /// </summary>
+      private const int FirstSuffix = 2;
+
+      /// <summary>
+      /// The last number tried, which bounds the lookups made for a taken name.
+      /// </summary>
+      private const int LastSuffix = 10;
+
       /// <summary>
       /// Gets or sets the proposed instance identifier.
       /// </summary>
@@ -49,14 +60,9 @@
          }
          else
          {
-            // The identifier is checked in its computed form for the target folder, not as
-            // entered, so the same text can be valid in one folder and taken in another.
-            string calcInstanceIdentifier = InstanceIdentifierProvider.Get().CalculateInstanceIdentifier(this.TargetFolder, this.InstanceIdentifier);
-            // The -1 key stands in for the instance being checked, so no existing instance is
-            // excluded from the clash test.
-            if (!IdentifierManager.IsInstanceIdentifierUnique(calcInstanceIdentifier, this.TemplateIdentifier, -1L))
+            if (!this.IsFreeInTargetFolder(this.InstanceIdentifier))
             {
-               result.ReasonForFailure = @"Identifier is not unique.";
+               result.ReasonForFailure = this.DescribeClash();
             }
             else
             {
@@ -66,5 +72,41 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Builds the reason for failure for a taken name, with a free name if one is found.
+      /// </summary>
+      /// <returns>The reason for failure.</returns>
+      private string DescribeClash()
+      {
+         const string Reason = "Identifier is not unique.";
+
+         for (int suffix = FirstSuffix; suffix <= LastSuffix; suffix++)
+         {
+            string candidate = this.InstanceIdentifier + "-" + suffix;
+            if (this.IsFreeInTargetFolder(candidate))
+            {
+               return Reason + " Try \"" + candidate + "\" instead.";
+            }
+         }
+
+         return Reason;
+      }
+
+      /// <summary>
+      /// Checks whether a name, as a user would enter it, is free in the target folder.
+      /// </summary>
+      /// <param name="enteredIdentifier">The name as entered.</param>
+      /// <returns>True if no existing instance clashes with the name.</returns>
+      private bool IsFreeInTargetFolder(string enteredIdentifier)
+      {
+         // The identifier is checked in its computed form for the target folder, not as
+         // entered, so the same text can be valid in one folder and taken in another.
+         string calcInstanceIdentifier = InstanceIdentifierProvider.Get().CalculateInstanceIdentifier(this.TargetFolder, enteredIdentifier);
+
+         // The -1 key stands in for the instance being checked, so no existing instance is
+         // excluded from the clash test.
+         return IdentifierManager.IsInstanceIdentifierUnique(calcInstanceIdentifier, this.TemplateIdentifier, -1L);
+      }
    }
 }
